Clearing unsaved-change state on a tree node does nothing when that node is not itself modified, even if something beneath it is. A reset that starts at an unmodified root therefore leaves deeper nodes flagged, and a later change to one of them is no longer reported to the tree. Clearing a node should always clear everything below it.

Users also cannot tell that a collapsed branch contains changes. Each node should expose, with change notification, whether anything beneath it is modified, staying correct as children come and go, and offer a way to open just the branches leading to modified nodes.

The fault sits at the top of the IsModified setter. It compares the incoming value with _isModified and returns when they are equal, and only after that does it decide whether to report to the tree or to clear the children. The loop that sets child.IsModified to false is therefore reachable only when this node's own flag goes from true to false. The comment in the setter claims more than that: it says setting false clears every descendant and that this is how the tree's reset reaches all nodes through RootItem.

That claim fails in the most ordinary case. Nothing in the setter marks a parent when a child becomes modified; a true value goes straight to Tree.IsModified. The root is normally unmodified while something deeper is modified. The tree view model performs its reset by assigning false to RootItem.IsModified once its own flag is down, and that assignment is precisely the one the guard discards.

Take a root R with a child A, and a child B under A, all unmodified. Setting B.IsModified to true makes B true and sets Tree.IsModified to true; R and A stay false. The reset then assigns false to R.IsModified. Under the present lines false equals R's false, the setter returns, and B is still true. With the new setter the false branch calls ClearModified on R, which goes to A and then to B, so B becomes false and raises its notification.

The leftover flag does more than look wrong. Continue the example: the user changes B again, so B.IsModified is assigned true. Under the present lines B is already true, the setter returns, and Tree.IsModified is never set, so the tree stays at false although there is a fresh change. Once B has really been cleared, the same assignment passes the guard for true and reaches Tree.IsModified = true. I keep that guard for the true direction, because repeating a report for an already modified node serves no purpose once clearing can be trusted.

The second need comes from the same fact that modified flags do not travel up from child to parent. A parent holds no information about its children's state, so a collapsed branch gives a view nothing to bind to. I want a separate property for this, HasModifiedDescendants, and not a widened meaning for IsModified. If A became IsModified because B is, anything that reads IsModified as "this composable has been changed" would start getting a different answer. Two properties let a template show one marker for a changed node and another for a branch that contains one.

One alternative for the reset is simply to move the child loop above the equality check. That repairs the clearing, but it gives ancestors no way to know about changes below them. Another is a counter of modified descendants, raised and lowered along the parent chain. A counter is cheap to read, but it has to be adjusted correctly for every removed subtree, and a removed node still holds its ParentItem, so a late change on it would corrupt the count for good.

I prefer to recompute from the children. AnyChildModified asks whether any current child is modified or has a modified descendant, and UpdateHasModifiedDescendants stores that and moves on to ParentItem only when the value has changed. Stopping there is sound, because the parent's answer depends on this node's two flags, and if neither moved there is nothing new to learn. A detached node that is marked late causes its old parent to look at its actual children, where the detached node no longer is, so the answer stays right.

Clearing needs some care with notifications. If every cleared child told its parent to recompute, a wide node would scan all its children once for each of them. ClearModified therefore walks down without notifying upwards: each node drops its own flag, clears its children, and then refreshes its own HasModifiedDescendants. Only the node on which the clear was requested calls its parent, once, after the whole subtree is done. The node's own notification still precedes those of its children, as it does today for a modified node.

At the end of that walk I recompute the aggregate and do not simply assign false. A PropertyChanged handler could conceivably mark a child again while the clear is under way. A hard false would then hide a child that really is modified, whereas asking the children costs one short pass and gives the true answer. I also do not skip branches whose aggregate says there is nothing below, since a reset ought to be the one operation that does not depend on the derived flag.

Children also come and go. If B is modified and then removed, A would keep claiming a modified descendant, so the constructor subscribes to Children.CollectionChanged as soon as the transformer exists, and the handler recomputes. I ignore the event's details on purpose: add, remove, replace and reset all lead to the same question. The node and its collection refer only to each other here, so a plain subscription should not prolong the node's life beyond what the collection's owner already does.

There is some uncertainty about threading. The children collection is probably a UIObservableCollection that can be changed from another thread, so the new walks go through GetChildrenSnapshot, which uses ToArrayLocked for that type and an ordinary copy otherwise. I still have to check that CollectionChanged is raised after the collection holds its new contents; if it were raised earlier, the recomputation would read the old children.

With the aggregate in place, opening the relevant branches is small. ExpandToModified returns at once when nothing below is modified, and otherwise expands this node and asks each child to do the same. For R, A and B with only B modified, R and A are expanded and B is left as it is, because B has nothing modified beneath it. Unrelated branches are not collapsed; the method only opens, so it never undoes what the user has expanded.

Callers notice little else. Assigning true still raises the node's own notification and then reaches Tree.IsModified, with the ancestors updated in between, so a listener on the tree finds their aggregates already correct. Assigning false to a single child clears it and updates its ancestors, but does not lower Tree.IsModified, which matches the present setter. The one deliberate difference is that false now reaches descendants of an unmodified node.

Tests should pin down the reset first: with only B modified, assigning false to R leaves B false, and marking B again sets the tree's flag again. A second test should mark two siblings under A, clear one and expect A and R to keep HasModifiedDescendants, then clear the other and expect both to drop it, with one notification each. A third should remove a modified child and expect the aggregate to fall all the way up, and then mark the removed node and expect it to stay down. A last one should check that ExpandToModified expands R and A but neither B nor an unmodified sibling of A.

@@ -2,12 +2,15 @@
  * Tree node view model wrapping one ObservableComposable. Child nodes mirror the composable's
  * ChildComponents through a transformer that builds a node for each child, with this node as
  * parent and the same tree. Enabled state flows downward as parent-enabled AND composable-enabled.
- * A modified flag set to true flows up to the tree, while clearing it flows down. Selection is
- * read from the tree, which calls NotifyIsSelectedChanged when it changes.
+ * A modified flag set to true is reported to the tree, while clearing it always clears the whole
+ * subtree, whether or not the node itself was modified. HasModifiedDescendants is derived from the
+ * children and flows up the parent chain, so that a collapsed branch can show that it contains
+ * changes. Selection is read from the tree, which calls NotifyIsSelectedChanged when it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,7 @@
         private bool _isInEditMode;
         private bool _isEnabled;
         private bool _isModified;
+        private bool _hasModifiedDescendants;
         private DeviceAvailableState _isAvailable;
 
         public ComposableTreeViewModel Tree { get; private set; }
@@ -52,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the direct children, taken under the collection's lock where it has one, so the
+        /// collection can change while the copy is being walked.
+        /// </summary>
+        private IEnumerable<ComposableTreeItemViewModel> GetChildrenSnapshot()
+        {
+            if (Children is UIObservableCollection<ComposableTreeItemViewModel> observable)
+            {
+                return observable.ToArrayLocked();
+            }
+            return Children.ToArray();
+        }
+
         public bool IsSelected => Tree.SelectedItem == this;
 
         internal void NotifyIsSelectedChanged()
@@ -85,6 +102,20 @@
             foreach (var child in Children)
             {
                 child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Expands only the branches that lead to modified nodes. Other branches keep their
+        /// current state, and a modified node without modified descendants is not expanded itself.
+        /// </summary>
+        public void ExpandToModified()
+        {
+            if (!HasModifiedDescendants) return;
+            IsExpanded = true;
+            foreach (var child in GetChildrenSnapshot())
+            {
+                child.ExpandToModified();
             }
         }
 
@@ -125,21 +156,65 @@
             get => _isModified;
             set
             {
-                if (value == _isModified) return;
-                _isModified = value;
-                OnPropertyChanged();
-
-                // Setting true reports the change to the tree. Setting false clears every
-                // descendant, which is how the tree's reset reaches all nodes through RootItem.
-                if (IsModified)
+                // Setting false clears every descendant, even when this node is not modified
+                // itself, which is how the tree's reset reaches all nodes through RootItem.
+                if (!value)
                 {
-                    Tree.IsModified = true;
+                    ClearModified();
+                    ParentItem?.UpdateHasModifiedDescendants();
+                    return;
                 }
-                else
-                {
-                    foreach (var child in Children) child.IsModified = false;
-                }
-            }
+
+                if (_isModified) return;
+                _isModified = true;
+                OnPropertyChanged();
+
+                // The ancestors are updated first, so that listeners on the tree already find
+                // them in their new state.
+                ParentItem?.UpdateHasModifiedDescendants();
+                Tree.IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one node below this one is modified. The node's own flag does not count.
+        /// </summary>
+        public bool HasModifiedDescendants
+        {
+            get => _hasModifiedDescendants;
+            private set
+            {
+                if (value == _hasModifiedDescendants) return;
+                _hasModifiedDescendants = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool AnyChildModified()
+        {
+            return GetChildrenSnapshot().Any(c => c.IsModified || c.HasModifiedDescendants);
+        }
+
+        private void UpdateHasModifiedDescendants()
+        {
+            var anyModified = AnyChildModified();
+            // The ancestors depend on this value only, so they are up to date if it is unchanged.
+            if (anyModified == HasModifiedDescendants) return;
+            HasModifiedDescendants = anyModified;
+            ParentItem?.UpdateHasModifiedDescendants();
+        }
+
+        // Clears this node and its subtree without notifying the parent. The caller does that once
+        // at the end, so that a wide node is not evaluated again for each of its children.
+        private void ClearModified()
+        {
+            if (_isModified)
+            {
+                _isModified = false;
+                OnPropertyChanged(nameof(IsModified));
+            }
+            foreach (var child in GetChildrenSnapshot()) child.ClearModified();
+            HasModifiedDescendants = AnyChildModified();
         }
 
         public DeviceAvailableState IsAvailable
@@ -166,12 +241,19 @@
             _childrenTransformer = new ObservableComposableTransformer<ComposableTreeItemViewModel>(
                 Composable.ChildComponents,
                 c => new ComposableTreeItemViewModel(tree, this, c), null);
+            // Removing a modified child can leave this branch without any modified node.
+            Children.CollectionChanged += OnChildrenCollectionChanged;
             // Weak listening means the composable's event does not keep this node alive, and only
             // IsEnabled changes are delivered.
             PropertyChangedEventManager.AddListener(composable, this, nameof(Base.ObservableComposable.IsEnabled));
             UpdateIsEnabled();
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasModifiedDescendants();
+        }
+
         public override string ToString()
         {
             return Composable.Composable.ToString();
